The Advanced Installer output pane shows only the bare text that callers pass in. When a long operation writes many lines, there is no way to tell when each step happened or how long the gaps between them were. We want an option, off by default, that puts the local time at the start of each line in that pane. Messages are often written in pieces without a trailing newline, so a line that is continued by a later write must not get a second timestamp in the middle. Output must stay exactly as it is today while the option is off.

Today `WriteToOutput` fetches the pane through the `AiOutputWindowPane` property. It calls `Activate()` on it and passes the message straight to `OutputStringThreadSafe`. Both calls use the null-conditional operator, so nothing happens when the pane could not be created. The comment above the method says the text goes out as given, with no newline added. That is the whole contract callers depend on. The project node routes its messages through `mPackage.WriteToOutput(message)`, so this method is the one place where all Advanced Installer output passes.

The gap is that the pane keeps no timing information. The pane is created with its "clear with solution" flag set to 0, so text builds up across builds and solution loads. Without times, a user cannot tell which block of text belongs to which run, or how long a step took.

I will add a public boolean property, `TimestampOutput`, to the package. It defaults to false, so every current caller gets byte-for-byte the same output unless someone turns it on. I considered reading the setting from the options page, because `OptionsProjectLanguage` already reads `AdvInstOptionsPage` that way. But that page lives in another class, and adding a field there is a separate step. A plain property on the package is the smallest switch that the options page, or anything holding the package, can set later. I am also not adding a second `WriteToOutput` overload with a flag. The option describes how the pane looks, not one particular message, so it belongs to the package rather than to each call.

The difficult part is that `WriteToOutput` does not write lines; it writes fragments. A caller may write "Copying files..." and later write "done\n". Prefixing every call would put a timestamp in the middle of that line. So the package has to remember whether the last character it sent to the pane was a newline. I will keep that in a private field, `mOutputAtLineStart`, which starts as true because an empty pane begins at the start of a line. A timestamp goes in front of a character only when that flag is set. The flag is cleared after the stamp and set again after each `'\n'`.

The name `OutputStringThreadSafe` suggests that output can arrive from background threads. That means the read-modify-write of the line flag needs a lock. The lock also has to cover the write to the pane. Otherwise two threads could compute their text in one order and send it in the other, and the line-start state would no longer match what is actually in the pane. I will hold a private `mOutputLock` around both the formatting and the `OutputStringThreadSafe` call. `Activate()` stays outside the lock and still runs before the write, as it does now. As far as I know, `OutputStringThreadSafe` queues its text and does not wait for the UI thread, so holding a plain lock across it should not deadlock. That assumption deserves a check if the call ever turns out to be slow.

The line flag has to be tracked even while timestamps are off. Suppose a caller writes "Copying" with the option off, and the option is then switched on before "done\n" arrives. A stale flag of true would stamp the middle of that line. So when the option is off, the helper still records whether the message ends with `'\n'`. It returns the message unchanged, so output with the option off stays identical to today's.

A null or empty message must not change anything. Today a null is handed to `OutputStringThreadSafe` as is, and an empty string writes nothing. The helper returns such a message untouched and leaves the flag alone, because nothing reached the pane that could move the line position. This also keeps the null case passing through exactly as before.

The timestamp is taken once per call with `DateTime.Now`, formatted with a fixed "HH:mm:ss" pattern in `CultureInfo.InvariantCulture`, and followed by a space. Using one value per call means every line started by a single message shares the same time. That is accurate enough, since the whole message reaches the pane at once. A fixed invariant pattern avoids AM/PM markers and culture-specific separators that would make columns uneven. I will keep the pattern as a private constant rather than a setting, because a user-supplied pattern would bring format errors into every write.

Line endings need a decision. A "\r\n" pair is handled naturally: the `'\r'` does not set the flag, and the following `'\n'` does. So the stamp comes after the whole pair. A lone `'\r'` is treated as part of the line. That matches how the output window shows it and avoids stamps that would overwrite text.

For example, take the message "Build started\nCopying" written at 14:05:09 with the option on and the pane at the start of a line. Today's code sends "Build started\nCopying". The new code sends "14:05:09 Build started\n14:05:09 Copying" and leaves the flag false. A later "done\n" is sent unchanged as "done\n", because the pane is mid-line, and the flag becomes true again. With the option off, both calls send exactly the text they receive.

The building is done with a `StringBuilder` sized to the message plus one stamp, which needs `using System.Text;` at the top of the file. Walking characters one at a time is simple and fast enough for output-pane text. Splitting on newlines would make it harder to handle a trailing fragment correctly.

The null-pane case changes shape but not behaviour. I will return early when `AiOutputWindowPane` is null instead of using two `?.` calls. Either way nothing is written. Returning early also means the line flag is not touched for text that never reached the pane. The comment above `WriteToOutput` has to change, because "writes the text as given" is no longer true when the option is on. It will state when lines are prefixed and that nothing happens without a pane.

A test should pin down several cases. First, with the option off, text goes to the pane unchanged, including a null message. Second, a multi-line message with the option on gets one stamp per line start and none after a trailing newline. Third, a line split across two calls gets a single stamp. Fourth, switching the option on in the middle of a line does not stamp the continuation. The stamp text depends on the clock, so a test should match the "HH:mm:ss " shape at line starts rather than an exact time.

@@ -11,6 +11,7 @@
 using Microsoft.VisualStudio.Project.AdvInstVSIntegration;
 using System.ComponentModel.Design;
 using Selbedex.AdvInstVSIntegration.ExtUtils;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,6 +63,16 @@
 
         // Created on first use and kept for the package's lifetime.
         private IVsOutputWindowPane mAiOutputWindowPane;
+
+        // Pattern of the time put at the start of each output line when TimestampOutput is on.
+        private const string OutputTimestampFormat = "HH:mm:ss";
+
+        // Whether the last text sent to the pane ended a line; the pane starts empty, so it does.
+        private bool mOutputAtLineStart = true;
+
+        // Output can come from more than one thread; this keeps the line state and the order of
+        // the writes in step.
+        private readonly object mOutputLock = new object();
         #endregion
 
         #region AI project construction and initialization
@@ -137,6 +148,13 @@
                 return "AIBaseProj";
             }
         }
+
+        /// <summary>
+        /// When true, each line written to the Advanced Installer output pane starts with the local
+        /// time at which its first character was written. Off by default, so the text is written
+        /// exactly as given.
+        /// </summary>
+        public bool TimestampOutput { get; set; }
 
         public string OptionsProjectLanguage
         {
@@ -174,13 +192,60 @@
             }
         }
 
-        // Shows the pane and writes the text as given, with no newline added; it does nothing when
-        // there is no pane.
+        // Shows the pane and writes the text with no newline added. When TimestampOutput is on, every
+        // line that the text starts gets the local time in front; a line continued from an earlier
+        // call gets none. It does nothing when there is no pane.
         public void WriteToOutput(string message)
         {
             var pane = AiOutputWindowPane;
-            pane?.Activate();
-            pane?.OutputStringThreadSafe(message);
+            if (pane == null)
+            {
+                return;
+            }
+
+            pane.Activate();
+            lock (mOutputLock)
+            {
+                pane.OutputStringThreadSafe(StampLines(message));
+            }
+        }
+
+        // Puts the timestamp in front of every line that begins in the message and records whether
+        // the message leaves the pane at the start of a line. Null or empty text is returned as is.
+        // Must be called with mOutputLock held.
+        private string StampLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            if (!TimestampOutput)
+            {
+                // Keep the line state current, so turning the option on mid-line stamps nothing
+                // until the next line.
+                mOutputAtLineStart = message[message.Length - 1] == '\n';
+                return message;
+            }
+
+            string stamp = DateTime.Now.ToString(OutputTimestampFormat, CultureInfo.InvariantCulture) + " ";
+            StringBuilder stamped = new StringBuilder(message.Length + stamp.Length);
+            foreach (char c in message)
+            {
+                if (mOutputAtLineStart)
+                {
+                    stamped.Append(stamp);
+                    mOutputAtLineStart = false;
+                }
+
+                stamped.Append(c);
+                if (c == '\n')
+                {
+                    mOutputAtLineStart = true;
+                }
+            }
+
+            return stamped.ToString();
         }
         #endregion
     }
